The code that builds the main menu is hard to read where it turns an action into a menu item's name and shortcut. The rule for the short name is written out in full twice, once for submenus and once for their items. The shortcut translation is a long chain of near-identical comparisons, each with fully qualified type names. A wrong pairing is easy to miss there. State each rule once, so that supporting another shortcut is a small and obvious change. Names, captions, menu ids and assigned shortcuts must stay exactly as they are.

Generate does two small translations for its menu items, and both are written in a way that hides how simple they are. One turns an action's ToString into a short name. The other turns the action's own shortcut value into the WinForms Shortcut that a BarShortcut wraps. Neither is wrong today. The trouble is the form: the reader has to compare long, almost equal expressions to find out that nothing unusual is going on.

The short name comes first. For the submenu, tempName is built by calling ToString on rootTreeAction four times: as the receiver of Substring, inside LastIndexOf for the start, for Length, and inside LastIndexOf again for the count. The child item repeats the same expression with subTreeAction in place of rootTreeAction. The comment beside the child's copy even says that it is the same rule as the submenu's, which is a good sign that the rule should exist in one place.

The length argument is also redundant. It asks for the total length minus the dot's index minus one, which is exactly the number of characters after the dot. The one-argument Substring already means "from here to the end", so the arithmetic adds nothing except a chance to get it wrong. The present comment has to work through a calculation to explain it, and that explanation becomes unnecessary once the count is gone.

The shortcut part is the larger one. An outer test skips NONE, and inside it eleven branches compare subTreeAction.Shortcut with one member each and build a BarShortcut from the WinForms member of the same name. The information in all that is eleven pairs. Everything else is the same condition and the same assignment, with the enumeration's full namespace in front of every value. A branch that compared with CtrlShift1 but assigned CtrlShift2 would look almost identical to a correct one.

I will therefore keep the pairs as data: a private static readonly dictionary from the action's shortcut type to the WinForms one, next to the logger, with one pair per line. Generate then does a single TryGetValue and, when it succeeds, makes the BarShortcut. Supporting another key becomes one more pair, and a mismatched pair stands out because the two names sit side by side.

A switch is the obvious alternative, and it would be an improvement on the chain. It would still need a case, an assignment and a break for every key, though, so the assignment would remain repeated eleven times. Parsing the WinForms enumeration from the member's name would be shorter still, since the names match, but it would quietly start accepting members that the present chain ignores. It would also make behaviour depend on spelling. An explicit table keeps the supported set deliberate.

Both enumerations are called Shortcut, which is why the present code spells out their namespaces every time. Two using aliases, ActionShortcut and WinFormsShortcut, solve that without importing either namespace and risking an ambiguous name. They also make the direction of the translation readable in the dictionary's declaration: the key is the action's value and the result is the toolkit's value. They only affect this source file, so no caller has to know about them.

For the name I will add a private static method, GetLastNamePart, which takes the AAction, stores its ToString in a local and returns the substring after the last dot. Both submenu and item call it. Passing the action rather than a string keeps the call sites short and puts the whole rule, including where the text comes from, in one place. The worked example from the present comment moves there in a simpler form.

Take an action whose ToString gives "Menu.File". Its length is 9 and the last dot is at index 4, so the present expression evaluates Substring(5, 4) and yields "File". The new method evaluates Substring(5) and yields "File" as well. With plain "File" there is no dot, LastIndexOf returns -1, and the present code takes Substring(0, 4) while the new one takes Substring(0); both return the whole word. A text ending in a dot gives an empty name in either form.

For shortcuts, take a child action with F3. Today it passes the NONE test, fails against AltF1, AltF2 and CtrlF, and matches the fourth branch, which assigns a BarShortcut for the WinForms F3. With the table, the lookup finds the F3 pair and assigns a BarShortcut for the same member. For NONE, the outer test skips everything today, while the lookup simply finds no entry; ItemShortcut is left alone in both cases. That is why NONE needs no test of its own.

A value that is neither NONE nor one of the eleven behaves like NONE today: it enters the outer block, matches no branch and leaves ItemShortcut unset. TryGetValue returns false for it and the assignment is skipped, so that stays true. Using the indexer would throw for such a value, which is why I want TryGetValue here. The comment at the lookup should say that absence from the table is a normal case. Each matching item also still gets its own BarShortcut, because the table holds only the enumeration values.

One thing differs in kind. A collection initializer adds its pairs when the class is initialized, and a repeated key would throw there, whereas the chain would just take the first matching branch. The eleven names are all different, so this matters only if two of the action enumeration's members share a numeric value. That is very unlikely for a list of keys, but the enumeration's declaration is worth a quick look. ToString is also called once per name instead of four times, which probably makes no difference, as it should be free of side effects.

Nothing changes for the rest of the program. The generators factory creates this class with its parameterless constructor, and that call compiles and returns the same type as before. The dictionary and the method are private, so no public or protected member changes. The code already uses var, so the collection initializer asks for no newer language version, and I declare the out variable separately rather than inline to avoid needing one.

A test should pin the results rather than the form. For shortcuts, it should run a child action through Generate for each of the eleven values and check that the item's ItemShortcut carries the WinForms member of the same name, plus one with NONE to check that nothing is assigned. For names, it should use actions whose ToString has several dots, one dot and none, and check Name and MenuId on both a submenu and an item. Those checks should hold equally against the present code, which is the point.

@@ -21,6 +21,8 @@
 using SyvaRex.Server.Common.Core.Localization;
 using SyvaRex.Server.Data.Security.DTO;
 using System.Collections.Generic;
+using ActionShortcut = SyvaRex.Client.Common.Presentation.Enumerations.EnumSystem.Shortcut;
+using WinFormsShortcut = System.Windows.Forms.Shortcut;
 
 namespace SyvaRex.Client.Controls.Dx.Core.Navigation
 {
@@ -40,6 +42,25 @@
 
         static readonly ILog _Log = LogManager.GetLogger(typeof(DxMenuGenerator));
 
+        /// <summary>
+        /// The action shortcuts that menu items support, each with its WinForms counterpart.
+        /// A shortcut without an entry here is not assigned to the menu item.
+        /// </summary>
+        private static readonly Dictionary<ActionShortcut, WinFormsShortcut> _ShortcutMap = new Dictionary<ActionShortcut, WinFormsShortcut>
+        {
+            { ActionShortcut.AltF1, WinFormsShortcut.AltF1 },
+            { ActionShortcut.AltF2, WinFormsShortcut.AltF2 },
+            { ActionShortcut.CtrlF, WinFormsShortcut.CtrlF },
+            { ActionShortcut.F3, WinFormsShortcut.F3 },
+            { ActionShortcut.ShiftF3, WinFormsShortcut.ShiftF3 },
+            { ActionShortcut.CtrlShift0, WinFormsShortcut.CtrlShift0 },
+            { ActionShortcut.CtrlShift1, WinFormsShortcut.CtrlShift1 },
+            { ActionShortcut.CtrlShift2, WinFormsShortcut.CtrlShift2 },
+            { ActionShortcut.CtrlN, WinFormsShortcut.CtrlN },
+            { ActionShortcut.CtrlD, WinFormsShortcut.CtrlD },
+            { ActionShortcut.CtrlShiftE, WinFormsShortcut.CtrlShiftE }
+        };
+
         public DxMenuGenerator()
         {
         }
@@ -79,11 +100,7 @@
                 // are filled in afterwards.
                 _Form.AddGroupMenuItem(groupMenuItem);
 
-                // Takes the text after the last dot. For example, "Menu.File" has length 9 and its
-                // dot is at index 4, so this gives Substring(5, 9 - 4 - 1) = "File". With no dot,
-                // LastIndexOf gives -1 and the whole string is kept.
-                string tempName = rootTreeAction.ToString().Substring(rootTreeAction.ToString().LastIndexOf(".") + 1,
-                                                                      rootTreeAction.ToString().Length - rootTreeAction.ToString().LastIndexOf(".") - 1);
+                string tempName = GetLastNamePart(rootTreeAction);
                 groupMenuItem.Enabled = rootTreeAction.IsEnabledInMenu;
                 groupMenuItem.Name = tempName;
                 ((NcMenuBarSubItem)groupMenuItem).MenuId = tempName;
@@ -121,8 +138,7 @@
                     // The same last-segment rule as the submenu gives the item's name, MenuId and
                     // localization key. ParentMenuId ties the item to its submenu by the submenu's
                     // name.
-                    string menuItemName = subTreeAction.ToString().Substring(subTreeAction.ToString().LastIndexOf(".") + 1,
-                                                                          subTreeAction.ToString().Length - subTreeAction.ToString().LastIndexOf(".") - 1);
+                    string menuItemName = GetLastNamePart(subTreeAction);
                     subTreeModuleController.Name = menuItemName;
                     ((IModuleController)subTreeModuleController).MenuId = menuItemName;
                     ((IModuleController)subTreeModuleController).ParentMenuId = groupMenuItem.Name;
@@ -173,55 +189,12 @@
                         ((NcBarItem)subTreeModuleController).Action = subTreeAction;
                     }
 
-                    // Each listed shortcut maps to the WinForms Shortcut of the same name. NONE,
-                    // and any value not listed here, leave ItemShortcut unset.
-                    if (subTreeAction.Shortcut != SyvaRex.Client.Common.Presentation.Enumerations.EnumSystem.Shortcut.NONE)
-                    {
-                        if (subTreeAction.Shortcut == SyvaRex.Client.Common.Presentation.Enumerations.EnumSystem.Shortcut.AltF1)
-                        {
-                            subTreeModuleController.ItemShortcut = new BarShortcut(System.Windows.Forms.Shortcut.AltF1);
-                        }
-                        else if (subTreeAction.Shortcut == SyvaRex.Client.Common.Presentation.Enumerations.EnumSystem.Shortcut.AltF2)
-                        {
-                            subTreeModuleController.ItemShortcut = new BarShortcut(System.Windows.Forms.Shortcut.AltF2);
-                        }
-                        else if (subTreeAction.Shortcut == SyvaRex.Client.Common.Presentation.Enumerations.EnumSystem.Shortcut.CtrlF)
-                        {
-                            subTreeModuleController.ItemShortcut = new BarShortcut(System.Windows.Forms.Shortcut.CtrlF);
-                        }
-                        else if (subTreeAction.Shortcut == SyvaRex.Client.Common.Presentation.Enumerations.EnumSystem.Shortcut.F3)
-                        {
-                            subTreeModuleController.ItemShortcut = new BarShortcut(System.Windows.Forms.Shortcut.F3);
-                        }
-                        else if (subTreeAction.Shortcut == SyvaRex.Client.Common.Presentation.Enumerations.EnumSystem.Shortcut.ShiftF3)
-                        {
-                            subTreeModuleController.ItemShortcut = new BarShortcut(System.Windows.Forms.Shortcut.ShiftF3);
-                        }
-                        else if (subTreeAction.Shortcut == SyvaRex.Client.Common.Presentation.Enumerations.EnumSystem.Shortcut.CtrlShift0)
-                        {
-                            subTreeModuleController.ItemShortcut = new BarShortcut(System.Windows.Forms.Shortcut.CtrlShift0);
-                        }
-                        else if (subTreeAction.Shortcut == SyvaRex.Client.Common.Presentation.Enumerations.EnumSystem.Shortcut.CtrlShift1)
-                        {
-                            subTreeModuleController.ItemShortcut = new BarShortcut(System.Windows.Forms.Shortcut.CtrlShift1);
-                        }
-                        else if (subTreeAction.Shortcut == SyvaRex.Client.Common.Presentation.Enumerations.EnumSystem.Shortcut.CtrlShift2)
-                        {
-                            subTreeModuleController.ItemShortcut = new BarShortcut(System.Windows.Forms.Shortcut.CtrlShift2);
-                        }
-                        else if (subTreeAction.Shortcut == SyvaRex.Client.Common.Presentation.Enumerations.EnumSystem.Shortcut.CtrlN)
-                        {
-                            subTreeModuleController.ItemShortcut = new BarShortcut(System.Windows.Forms.Shortcut.CtrlN);
-                        }
-                        else if (subTreeAction.Shortcut == SyvaRex.Client.Common.Presentation.Enumerations.EnumSystem.Shortcut.CtrlD)
-                        {
-                            subTreeModuleController.ItemShortcut = new BarShortcut(System.Windows.Forms.Shortcut.CtrlD);
-                        }
-                        else if (subTreeAction.Shortcut == SyvaRex.Client.Common.Presentation.Enumerations.EnumSystem.Shortcut.CtrlShiftE)
-                        {
-                            subTreeModuleController.ItemShortcut = new BarShortcut(System.Windows.Forms.Shortcut.CtrlShiftE);
-                        }
-                    }
+                    // NONE, and any other value without an entry in the map, leave ItemShortcut
+                    // unset.
+                    WinFormsShortcut itemShortcut;
+
+                    if (_ShortcutMap.TryGetValue(subTreeAction.Shortcut, out itemShortcut))
+                        subTreeModuleController.ItemShortcut = new BarShortcut(itemShortcut);
 
                     // The item's Tag refers to the item itself.
                     subTreeModuleController.Tag = subTreeModuleController;
@@ -242,5 +215,16 @@
 
             return actionPermissionList;
         }
+
+        /// <summary>
+        /// Returns the part of the action's ToString after the last dot, so "Menu.File" gives
+        /// "File". With no dot, LastIndexOf gives -1 and the whole string is kept.
+        /// </summary>
+        private static string GetLastNamePart(AAction action)
+        {
+            string fullName = action.ToString();
+
+            return fullName.Substring(fullName.LastIndexOf(".") + 1);
+        }
     }
 }
